The CSV contact importer test leaves its temporary file behind whenever an assertion fails before the last line. It also checks error reporting with only one bad row, a non-hex id on the third line. Nothing pins down which line number is reported for other kinds of bad rows, or whether blank and GroupOrder lines count toward it. Nothing checks that a digital group, an MDC group and a digital radio sharing one id stay separate, or what a header-only file gives. The importer needs broader, self-cleaning coverage.

Today `ContactListImporterLoadsCsv` takes a path from `Path.GetTempFileName()` and writes nine rows to it with `File.WriteAllLines`. It loads them with `new ContactListImporter().LoadFrom(path)` and runs a long series of asserts. Then it overwrites the same file with three rows and checks that `LoadFrom` throws a plain `Exception` with the message "Error on line: 3". `File.Delete(path)` is the last statement of the method. Any assertion that fails earlier, including one of the many `Assert.Equal` calls on names, endpoints and aliases, leaves the file in the temp directory. Each failing run adds another stray file. That is a small cost, but it grows with the number of importer cases, so a cleaner setup should come before any new ones.

The larger gap is coverage of the importer's error reporting. The only error case is "B,PRI,x1" on the third line, after a header and one good row. From that one case I can tell that the message is "Error on line: " followed by a 1-based line number, and that the header counts as line 1. I cannot tell whether a blank line or a GroupOrder line before the bad row is counted. I also cannot tell whether a missing Id column, an unknown type or a bad hex id for an MDC type are reported the same way. Those are the mistakes people make when they edit a contact CSV by hand, and the reported line number is all they get to find the row.

Instead of copying the temp-file handling into every new test, I want one helper that takes the rows as `params string[]`. It writes them to a fresh temp file, returns `new ContactListImporter().LoadFrom(path)`, and deletes the file in a `finally`. The file is then removed whether loading succeeds, throws, or an assertion fails afterwards, because by the time the caller asserts, the file is already gone. A second small helper wraps that in `Assert.Throws<Exception>` and returns the exception, so each error case is one line. The exact-type requirement the file already relies on still holds, since the helper uses the same `Assert.Throws<Exception>` call the test uses today.

Putting setup and teardown in the xUnit constructor and `Dispose` is the obvious alternative. But the class also holds the gateway and combobox tests, which have no use for a temp file, and the importer tests need a different file content per case anyway. A static helper next to `Radio`, `WaitFor` and `Login` matches how the file already factors its shared steps.

The existing fact keeps every row and every assert. Only the way the rows reach the importer changes: the nine strings become the arguments of the helper. The comment about trailing Endpoint and Aliases columns still applies unchanged. The final error check stays too, with the same three rows and the same expected "Error on line: 3", now written through the error helper. I add a comment there saying that the header is line 1, since the other cases build on that.

For the error cases a `[Theory]` with `InlineData` fits: each case is an expected line number plus a string array of rows. Because the first argument is an `int`, the array lands as a second argument rather than being spread as params. The cases I want to pin are these. A hex id on a PRI row fails, because PRI ids are decimal; the fact itself proves this, since "101" must read as 101 for `Radio(101)` to find Truck 1. An MDC id that is not hex, "G1", fails. An unknown type fails. A row with no Id column fails. A blank line still counts toward the line number. A GroupOrder line counts too. When two rows are bad, the first one is reported.

Take the rows "Name,Type,Id", "A,PRI,1", "", "B,PRI,x1". If the importer counted only non-blank lines it would say "Error on line: 3", but the bad row is the fourth line a person sees in an editor. I expect "Error on line: 4". The existing message for the three-row file, "Error on line: 3", matches the raw line index and does not separate the two readings, which is why the case deserves its own row in the theory. The same reasoning applies to "Name,Type,Id", "A,GRP,1", "Order,GroupOrder,A", "B,GRP,". The GroupOrder line adds no contact but is still line 3, so the empty id on the next row should be reported as line 4.

For the case with two bad rows, "B,PRI,x1" and "C,PRI,x2" on lines 2 and 3, the message must say line 2. That shows loading stops at the first failure and does not overwrite the line number with a later one.

The second gap is keying. The fact already shows that an MDC radio with id 418 is not found when looked up as a digital radio 418. It never checks groups against each other, though, or two contacts that share an id in one file. A new fact loads "Talk 5,GRP,5", "Yard 5,MDC GRP,5", "Unit 5,PRI,5" and "Yard FF,MDC GRP,ff". It expects four contacts. Each id-5 lookup through `User.CreateDigitalGroupId`, `User.CreateMDCGroupId` and `Radio` must return its own name, and an MDC radio 5 and a digital group 255 must give null. If the key dropped the address type, the three id-5 rows would collapse into one contact and the count would not be four.

The same fact checks that MDC ids parse as hex in lower case, so "ff" is 255, just as the "FF" row in the first fact is. It uses "MDC GRP" in upper case, the form that "mdc grp" in the first fact is the lower-case variant of, so both spellings get exercised. I also assert that the PRI row with no Endpoint column has a null endpoint. This mirrors the existing check on the MDC row, which had an empty Endpoint field rather than a missing one.

A header-only file is the last edge case. Loading just the header row should give an empty contact list, and any lookup, such as `Radio(101)`, should return null rather than throw. A dispatcher starting from an empty template gets exactly this file, and nothing pins it down today. I do not assert anything about `GroupOrder` there, because the lines here do not say whether it is empty or null when no GroupOrder row exists.

Nothing else in the class changes. The gateway, combobox and image tests neither write files nor use the importer. The file header already lists the CSV contact importer among the things tested. I extend that header comment with one sentence saying the importer tests write their rows to temporary files that are always deleted again, so a reader knows where the files go.

All new calls are ones the file already makes in the same form: `Path.GetTempFileName`, `File.WriteAllLines`, `File.Delete`, `LoadFrom`, `GetContact`, `GetAllContacts`, the `User.Create...` factories and the xUnit asserts. `Assert.Empty` and `[Theory]`/`[InlineData]` come from the xUnit namespace that is already imported, so no new using is needed.

@@ -4,7 +4,8 @@
  * Because the client is added to the GatewaySubscriberList before Connect, the gateway's reports
  * feed the list and any DispatchSubscriberList built on it. Events can arrive on other threads, so
  * every check of live state goes through WaitFor, which keeps pumping messages until the condition
- * holds or about five seconds pass.
+ * holds or about five seconds pass. The importer tests write their rows to temporary files that
+ * are deleted again even when loading throws or an assert fails.
  */
 using System;
 using System.IO;
@@ -35,6 +36,31 @@
         static User Radio(uint id)
         {
             return User.CreateRadioId(XCMP_CALLCTRL_REMOTE_ADDR_TYPE.XCMP_CALLCTRL_REMOTE_ADDR_TYPE_RADIO_DIGITAL, id, "");
+        }
+
+        /// <summary>
+        /// Writes the lines to a temporary CSV file, loads it with ContactListImporter and deletes
+        /// the file again, also when loading throws.
+        /// </summary>
+        static ContactSubscriberList Import(params string[] lines)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(path, lines);
+                return new ContactListImporter().LoadFrom(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // The exception that loading the lines throws. Assert.Throws needs the exact type, so the
+        // importer must throw a plain Exception.
+        static Exception ImportError(params string[] lines)
+        {
+            return Assert.Throws<Exception>(() => Import(lines));
         }
 
         // Pumps messages while waiting, as the UI thread does.
@@ -185,11 +211,12 @@
         [Fact]
         public void ContactListImporterLoadsCsv()
         {
-            string path = Path.GetTempFileName();
             // The rows cover these cases: ';'-separated aliases, a quoted field whose commas split
             // it into aliases, a hex id (1A2 = 418, FF = 255), a type in lower case, a blank line,
             // a GroupOrder line, and spaces after commas.
-            File.WriteAllLines(path, new string[] {
+            // Trailing Endpoint and Aliases columns may be missing, as in the Dispatch and Carl
+            // rows.
+            ContactSubscriberList list = Import(
                 "Name,Type,Id,Endpoint,Aliases",
                 "Truck 1,PRI,101,127.0.0.1:4600,T1;Unit one",
                 "Dispatch,GRP,1",
@@ -198,10 +225,7 @@
                 "",
                 "Yard,mdc grp,FF",
                 "Order, GroupOrder,Dispatch,Yard",
-                "Carl, PRI, 7" });
-            // Trailing Endpoint and Aliases columns may be missing, as in the Dispatch and Carl
-            // rows.
-            ContactSubscriberList list = new ContactListImporter().LoadFrom(path);
+                "Carl, PRI, 7");
 
             ContactSubscriber truck = list.GetContact(Radio(101));
             Assert.Equal("Truck 1", truck.name);
@@ -223,10 +247,60 @@
             Assert.Equal(6, list.GetAllContacts().Count());
             Assert.Equal(new[] { "Dispatch", "Yard" }, list.GroupOrder);
 
-            File.WriteAllLines(path, new string[] { "Name,Type,Id", "A,PRI,1", "B,PRI,x1" });
-            Exception e = Assert.Throws<Exception>(() => new ContactListImporter().LoadFrom(path));
-            Assert.Equal("Error on line: 3", e.Message);
-            File.Delete(path);
+            // The header is line 1, so the bad id on the third line is reported as line 3.
+            Assert.Equal("Error on line: 3", ImportError("Name,Type,Id", "A,PRI,1", "B,PRI,x1").Message);
+        }
+
+        [Theory]
+        // PRI ids are decimal, so a hex id fails.
+        [InlineData(2, new[] { "Name,Type,Id", "B,PRI,1A2" })]
+        // MDC ids are hex, but G is not a hex digit.
+        [InlineData(3, new[] { "Name,Type,Id", "Yard,MDC GRP,FF", "Old MDC,MDC,G1" })]
+        // An unknown type.
+        [InlineData(2, new[] { "Name,Type,Id", "B,XYZ,1" })]
+        // The Id column is required, unlike Endpoint and Aliases.
+        [InlineData(2, new[] { "Name,Type,Id", "B,PRI" })]
+        // A blank line adds no contact but still counts as a line.
+        [InlineData(4, new[] { "Name,Type,Id", "A,PRI,1", "", "B,PRI,x1" })]
+        // So does a GroupOrder line.
+        [InlineData(4, new[] { "Name,Type,Id", "A,GRP,1", "Order,GroupOrder,A", "B,GRP," })]
+        // Loading stops at the first bad line.
+        [InlineData(2, new[] { "Name,Type,Id", "B,PRI,x1", "C,PRI,x2" })]
+        public void ContactListImporterReportsTheBadLine(int line, string[] lines)
+        {
+            Assert.Equal("Error on line: " + line, ImportError(lines).Message);
+        }
+
+        [Fact]
+        public void ContactListImporterKeysContactsByAddressTypeAndId()
+        {
+            // The same id as a digital group, an MDC group and a digital radio gives three
+            // separate contacts. MDC ids are hex in either case, so "ff" is 255.
+            ContactSubscriberList list = Import(
+                "Name,Type,Id",
+                "Talk 5,GRP,5",
+                "Yard 5,MDC GRP,5",
+                "Unit 5,PRI,5",
+                "Yard FF,MDC GRP,ff");
+            Assert.Equal(4, list.GetAllContacts().Count());
+            Assert.Equal("Talk 5", list.GetContact(User.CreateDigitalGroupId(5, "")).name);
+            Assert.Equal("Yard 5", list.GetContact(User.CreateMDCGroupId(5, "")).name);
+            Assert.Equal("Unit 5", list.GetContact(Radio(5)).name);
+            Assert.Equal("Yard FF", list.GetContact(User.CreateMDCGroupId(255, "")).name);
+            // No MDC radio was listed, and id 255 exists only as an MDC group.
+            Assert.Null(list.GetContact(User.CreateRadioId(XCMP_CALLCTRL_REMOTE_ADDR_TYPE.XCMP_CALLCTRL_REMOTE_ADDR_TYPE_RADIO, 5, "")));
+            Assert.Null(list.GetContact(User.CreateDigitalGroupId(255, "")));
+            // A row without an Endpoint column gives no endpoint.
+            Assert.Null(list.GetContact(Radio(5)).endpoint);
+        }
+
+        [Fact]
+        public void ContactListImporterLoadsHeaderOnlyFile()
+        {
+            // A template with only the header row loads as an empty list, and lookups give null.
+            ContactSubscriberList list = Import("Name,Type,Id,Endpoint,Aliases");
+            Assert.Empty(list.GetAllContacts());
+            Assert.Null(list.GetContact(Radio(101)));
         }
 
         [Fact]
